A song's chart is spread over four separate native lists on VRCSong: onsetTimes, note, types and hitsounds. Nothing in the class keeps them in step, so anyone adding or removing a single chart entry has to repeat the change on each list, and forgetting one silently shifts every later entry.

Callers should be able to insert or remove one whole entry at a given position across all four lists, and to ask whether the lists currently line up. A bad position or mismatched lists must be refused before anything changes. Existing properties must behave as they do now.

The class comment on onsetTimes is frank about the gap: the four chart lists are separate native lists, nothing keeps their lengths or order in step, and any pairing between them rests on the callers. The getters hand back wrappers over the component's own lists, so a caller who changes one list changes the song at once, with no point at which the other three are considered. The only thing that ties a time to its note, type and hitsound is probably the shared position, and the class offers no operation that respects it.

Take a song with three entries at 0.5, 1.0 and 1.5 seconds, each list holding three items. Today a caller who wants the middle one gone removes index 1 from onsetTimes, note and types, and if hitsounds is forgotten the lengths become 2, 2, 2 and 3. No exception is raised, and the time 1.5 now sits beside the hitsound that belonged to 1.0. With RemoveChartEntry(1) all four lists drop to two items and 1.5 keeps its own hitsound.

I want the operation on VRCSong itself because that is where the four fields live together. The alternative the code suggests is to make the setters police each other, but that cannot work: assigning a new note list necessarily happens before or after the other assignments, so a caller rebuilding a whole song passes through mismatched states quite legitimately. Direct changes through the wrappers would slip past the setters anyway. So the properties stay as they are and the paired methods sit next to them.

For adding, I prefer an insert at an index over a plain append. Chart entries probably need to stay in time order, and a new one often falls between two others. An index equal to the current length still appends, so one method covers both. I leave the choice of position to the caller instead of searching onsetTimes, because nothing in the class says the times are sorted, and a method that quietly assumed it would misplace entries in a song where they are not.

The checks have to come before the first change, otherwise the methods would create the very mismatch they exist to prevent. IsChartInStep is true only when all four lists are present and equally long; both methods throw InvalidOperationException when it is false. With lengths 2, 2, 2 and 3 an insert is refused rather than guessing which list is wrong. For three entries, inserting at 3 is accepted and at 4 throws ArgumentOutOfRangeException, while removal accepts 0 to 2. Four empty lists count as in step, so an insert at 0 starts a chart and any removal is refused.

A null note is refused as well, with ArgumentNullException, since it would leave a slot that has a time and a type but nothing to read a note from. The hitsound string passes through unchecked, because an entry without a sound may well be meaningful. IsChartInStep is public so that a caller who has assigned lists one by one can confirm the result. It compares lengths only and cannot tell whether two lists of equal length have been reordered differently, so it is a necessary condition and not a proof.

The comments need to follow. The one on onsetTimes should say that the lists alone are not kept in step and point to the two methods, and the remark in the note setter should warn that replacing that reference leaves the other three lists alone. No existing member changes its name, type or behaviour, so code elsewhere that passes VRCSong.Note lists around or creates VRCSong.BPMListData is unaffected.

A test should pin down insertion at the start, in the middle and at the end, removal of the middle entry with all four values still matching afterwards, and each refusal leaving every length unchanged. It has to run inside the game, since these are native lists. That is also where I still have to check that Insert and RemoveAt work for the float, int and string lists; a native failure partway through would not be rolled back.

@@ -4,7 +4,8 @@
  * name, and every property then works in place at the field's offset. String fields copy between
  * native and managed strings on each access. List fields hand back wrappers over the native lists
  * themselves, so edits through them land in the component. Every reference setter stores through
- * the GC write barrier, and BPMListData alone can be created from managed code.
+ * the GC write barrier, and BPMListData alone can be created from managed code. InsertChartEntry
+ * and RemoveChartEntry change the four chart lists together, so one entry stays paired across them.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -168,8 +169,25 @@
     }
 
     /// <summary>
-    /// onsetTimes, note, types and hitsounds are separate native lists; nothing here keeps their
-    /// lengths or order in step, so any pairing between them rests on the callers.
+    /// True when onsetTimes, note, types and hitsounds are all present and equally long. Only the
+    /// lengths are compared; a differing order goes unnoticed.
+    /// </summary>
+    public bool IsChartInStep
+    {
+        get
+        {
+            var times = onsetTimes;
+            var notes = note;
+            var kinds = types;
+            var sounds = hitsounds;
+            return times != null && notes != null && kinds != null && sounds != null
+                && notes.Count == times.Count && kinds.Count == times.Count && sounds.Count == times.Count;
+        }
+    }
+
+    /// <summary>
+    /// onsetTimes, note, types and hitsounds are separate native lists; changing one directly leaves
+    /// the others alone, so callers pair them by hand or use InsertChartEntry and RemoveChartEntry.
     /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.List<float> onsetTimes
     {
@@ -189,7 +207,7 @@
         {
             IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Assigning a new list replaces the reference only; the notes in the old list are left
-            // as they were.
+            // as they were, and so are the other three chart lists, which may then be out of step.
             IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_note), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
@@ -212,6 +230,40 @@
             IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_hitsounds), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    /// <summary>
+    /// Puts one entry at index in all four chart lists; an index equal to their length appends.
+    /// The caller picks the position, since nothing here sorts by onset time.
+    /// </summary>
+    public void InsertChartEntry(int index, float onsetTime, VRCSong.Note entry, int type, string hitsound)
+    {
+        // Every check comes first, so a refused call leaves all four lists untouched.
+        if (entry == null)
+            throw new ArgumentNullException(nameof(entry));
+        if (!IsChartInStep)
+            throw new InvalidOperationException("The chart lists are missing or differ in length.");
+        if (index < 0 || index > onsetTimes.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        onsetTimes.Insert(index, onsetTime);
+        note.Insert(index, entry);
+        types.Insert(index, type);
+        hitsounds.Insert(index, hitsound);
+    }
+
+    /// <summary>
+    /// Removes the entry at index from all four chart lists, under the same checks as inserting.
+    /// </summary>
+    public void RemoveChartEntry(int index)
+    {
+        if (!IsChartInStep)
+            throw new InvalidOperationException("The chart lists are missing or differ in length.");
+        if (index < 0 || index >= onsetTimes.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        onsetTimes.RemoveAt(index);
+        note.RemoveAt(index);
+        types.RemoveAt(index);
+        hitsounds.RemoveAt(index);
     }
 
     public unsafe string songName
